In the report-figure dialog, accepting DOSY or ZenteTix with no ramp ticked closes the window exactly as Cancel does, with no explanation. Ticking several ramps without confirming the review quietly gives up the averaged report. Preparations with many ramps also have to be ticked one by one.

The dialog should always state, in Spanish or English, what continuing will request. Continuing should be impossible while a ramp-based figure has no ramp. When there is more than one ramp, one click should select all of them or return to the current one. Accepted selections must keep their present meaning.

The accept handler builds a selection and then discards it in three cases: the mode is "none", the ramp list is empty outside the captured average, or an averaged report has no mode. In each case `DialogResult` becomes false and the window closes. That is the same outcome as the button with `IsCancel`, so someone who clears the last tick and presses "Continue export" gets a closed window and no reason for it.

The second gap is quieter. `AveragedReport` is true only when the mode is not the captured average, more than one ramp is chosen and the review box is ticked. Miss that box and the selection is still accepted, only with the flag false. The rule is sound, because the review is a scientific confirmation that nobody should skip by accident. The trouble is that the dialog never says the rule has applied.

Two inputs show the difference. With DOSY and the current ramp unticked, the handler today gets an empty list, sets `result` to null and closes with false. With the new code the accept button is disabled at that point and the text reads "Check at least one ramp to continue." With three of four ramps ticked and the review box clear, today's result has `AveragedReport` false and nothing on screen says so. The result stays the same, but the dialog now shows "3 of 4 ramps selected; the averaged report is not requested until you confirm the review." Once the box is ticked, the text says that the averaged report is requested.

I considered a message box raised from the accept handler when the selection is unusable. It would explain the empty case, but only after the click, and it would do nothing for the missing review, which is a valid selection and should not be blocked. A line that follows the controls covers both cases with one mechanism, and it lets the button state and the explanation come from the same count.

The line has to sit outside the scrolled content, otherwise a long ramp list pushes it out of view just when it matters. The `DockPanel` gives its remaining space to the last child, which is the `ScrollViewer`, so the text must join the panel after the footer and before the scroll area. Docked to the bottom at that position, it lands directly above the buttons.

The ramp-based modes and the other two need separate treatment. The captured average uses no ramps, so an empty set of ticks must not disable the button there. "No figure" has no use for ramps either. Accepting it closes the window without a selection today, and I keep that, with the text saying so plainly. Only the remaining modes require at least one tick, so the button is enabled when the mode is one of those two or when the count is above zero.

For the ramp list itself, two buttons are enough: one ticks every box, the other ticks index 0 and clears the rest. Only the box at index 0 starts checked, so the second button also restores the opening state. With a single ramp neither button offers a choice, so their row is collapsed. In the captured-average mode the ramp boxes are disabled, and the row has to be disabled with them, otherwise the buttons would alter ticks the user cannot touch directly.

Selecting all ramps does not tick the review box, and that is deliberate. The confirmation covers reference regions, medium and calibration for the other ramps, and a convenience button must not make that statement for the user. After "All ramps" the summary therefore normally shows that the averaged report is not requested yet, which points at the missing step.

Refreshing the text means listening to `Checked` and `Unchecked` on every ramp box and on the review box, and refreshing whenever the mode changes. `SyncModeControls` already handles mode changes and also runs once before the dialog opens, so ending it with the refresh covers the initial state too. The "All ramps" button can trigger several refreshes in a row, but each one only counts boxes, sets the accept button's enabled state and sets a string. The null check in the accept handler stays as a second guard. Its comment does have to change, because it gives DOSY without ramps as a way to close the dialog, and the disabled button now prevents that.

A UI test should pin a few states. DOSY with no ticks disables the button, and one tick enables it again. The captured average keeps it enabled whatever the ticks are. Several ramps with the review box clear still return `AveragedReport` false, and ticking the box returns true. The all-ramps button must leave the review box as it was, and the current-ramp button must leave only the first box ticked. Both languages need checking, since each message is written twice.

@@ -219,6 +219,11 @@
         var footer = new WrapPanel { Margin = new(0, 12, 0, 0) };
         DockPanel.SetDock(footer, Dock.Bottom);
         panel.Children.Add(footer);
+        // Docked above the buttons and outside the scrolled content, so it stays in view however
+        // long the ramp list is.
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 0) };
+        DockPanel.SetDock(summary, Dock.Bottom);
+        panel.Children.Add(summary);
         var content = new StackPanel();
         panel.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         content.Children.Add(new TextBlock { Text = es ? "Figura inmediatamente debajo de la primera tabla" : "Figure immediately below the first table", FontSize = 22, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) });
@@ -247,6 +252,17 @@
             : "Select ramps from this preparation. Each retains its own inversion and correction; factors are not averaged. A single ramp is labeled as such. Other samples or partial averages are never used.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) });
         // Only the current ramp starts checked.
         var checks = ids.Select((id, index) => new CheckBox { Content = id, IsChecked = (bool?)(index == 0), Margin = new(0, 2, 0, 2) }).ToArray();
+        // Shortcuts for preparations with many ramps; with a single ramp there is nothing to choose
+        // and the row is hidden. Neither button touches the review box, which the user must confirm.
+        var allRamps = new Button { Content = es ? "Todas las rampas" : "All ramps", Margin = new(0, 0, 10, 0) };
+        allRamps.Click += (_, _) => { foreach (var check in checks) check.IsChecked = true; };
+        var onlyCurrent = new Button { Content = es ? "Sólo la rampa actual" : "Current ramp only" };
+        onlyCurrent.Click += (_, _) => { for (var i = 0; i < checks.Length; i++) checks[i].IsChecked = i == 0; };
+        var shortcuts = new WrapPanel { Margin = new(0, 0, 0, 6),
+            Visibility = checks.Length > 1 ? Visibility.Visible : Visibility.Collapsed };
+        shortcuts.Children.Add(allRamps);
+        shortcuts.Children.Add(onlyCurrent);
+        content.Children.Add(shortcuts);
         foreach (var check in checks) content.Children.Add(check);
         var reviewed = new CheckBox { Content = new TextBlock { Text = es ? "He revisado las regiones de referencia, el medio y la calibración para las otras rampas seleccionadas de esta misma preparación." : "I reviewed reference regions, medium and calibration for the other selected ramps of this same preparation.", TextWrapping = TextWrapping.Wrap }, Margin = new(0, 16, 0, 10) };
         content.Children.Add(reviewed); content.Children.Add(new TextBlock { Text = es ? "Los resultados aceptados se conservan. Si falta una calibración compatible o falla una rampa, el informe explica el motivo y no inventa una figura." : "Accepted results are preserved. If compatible calibration is missing or a ramp fails, the report explains why and does not invent a figure.", TextWrapping = TextWrapping.Wrap });
@@ -254,14 +270,44 @@
         var accept = new Button { Content = es ? "Continuar exportación" : "Continue export", Margin = new(0, 0, 10, 0) };
         footer.Children.Add(accept);
         footer.Children.Add(new Button { Content = es ? "Cancelar" : "Cancel", IsCancel = true });
-        // The Gaussian option is enabled only in DOSY mode. The frozen-average mode disables ramp
-        // and review boxes because it uses the captured images instead of ramps.
+        // States what Continue will request, and disables it while a ramp-based mode has no ramp.
+        void SyncSelectionSummary()
+        {
+            var tag = (modes.SelectedItem as ComboBoxItem)?.Tag as string;
+            var count = checks.Count(c => c.IsChecked == true);
+            accept.IsEnabled = tag is "none" or "frozen-average" || count > 0;
+            summary.Text = tag switch
+            {
+                "none" => es ? "Sin figura: al continuar se cierra este cuadro sin solicitar ninguna figura."
+                    : "No figure: continuing closes this dialog without requesting a figure.",
+                "frozen-average" => es ? "Se solicita el promedio capturado; las rampas marcadas no intervienen."
+                    : "The captured average is requested; checked ramps are not used.",
+                _ when count == 0 => es ? "Marque al menos una rampa para continuar."
+                    : "Check at least one ramp to continue.",
+                _ when count == 1 => es ? $"1 de {checks.Length} rampas seleccionada; no se solicita promedio."
+                    : $"1 of {checks.Length} ramps selected; no average is requested.",
+                _ when reviewed.IsChecked == true => es ? $"{count} de {checks.Length} rampas seleccionadas; se solicita el informe promediado."
+                    : $"{count} of {checks.Length} ramps selected; the averaged report is requested.",
+                _ => es ? $"{count} de {checks.Length} rampas seleccionadas; el informe promediado no se solicita mientras no confirme la revisión."
+                    : $"{count} of {checks.Length} ramps selected; the averaged report is not requested until you confirm the review."
+            };
+        }
+        foreach (var box in checks.Append(reviewed))
+        {
+            box.Checked += (_, _) => SyncSelectionSummary();
+            box.Unchecked += (_, _) => SyncSelectionSummary();
+        }
+        // The Gaussian option is enabled only in DOSY mode. The frozen-average mode disables the
+        // ramp boxes, their shortcuts and the review box because it uses the captured images
+        // instead of ramps.
         void SyncModeControls()
         {
             var tag = (modes.SelectedItem as ComboBoxItem)?.Tag as string;
             gaussian.IsEnabled = Equals(tag, "DOSY");
             foreach (var check in checks) check.IsEnabled = tag != "frozen-average";
+            shortcuts.IsEnabled = tag != "frozen-average";
             reviewed.IsEnabled = tag != "frozen-average";
+            SyncSelectionSummary();
         }
         // SyncModeControls runs once right away so the initial selection, possibly frozen-average,
         // is reflected before the dialog opens.
@@ -284,8 +330,8 @@
                 AveragedReport: (modes.SelectedItem as ComboBoxItem)?.Tag as string != "frozen-average" && chosen.Length > 1 && reviewed.IsChecked == true,
                 CapturedAverageReport: (modes.SelectedItem as ComboBoxItem)?.Tag as string == "frozen-average");
             // The result is dropped for "none", for an empty ramp list outside frozen-average, or
-            // for an averaged report without a mode. For example, DOSY with no ramp checked closes
-            // with DialogResult false.
+            // for an averaged report without a mode. The empty list is only a second guard here,
+            // because SyncSelectionSummary already disables this button in that case.
             if (result.Mode == "none" || result.Experiments.Length == 0 && !result.CapturedAverageReport || result.AveragedReport && result.Mode is null or "none") result = null; window.DialogResult = result is not null; window.Close(); };
         Ascii.SetSkip(window, true);
         return window.ShowDialog() == true ? result : null;
